Registering an object graph for change tracking recurses once per reference. Every application object reached from another one, and every plain object between them, adds call-stack frames. A long chain of linked objects or a deep parent/child tree can therefore overflow the stack, and a stack overflow ends the process without a catchable exception.

The walk should handle graphs of any depth without the call stack growing. It must still visit objects in the same depth-first order, share the caller's handledObjects list and handle each object once. Callers should see the same result.

One visible difference is acceptable: an object's values, or its flattened tree, are read in full before any of its children are visited.

Today the two methods form a mutual recursion. HandleSolbenoApplicationObject checks handledObjects, adds the object, replays the recorded changes, registers the observer and marks the object fully loaded. It then loops over obj.GetValues() and calls itself for every value that is an ISolbenoApplicationObject. It calls HandleObject for every other non-null value that is neither a ValueType nor a string. HandleObject checks and adds in the same way, asks ObjectHierarchyFlattenerService.Flatten for the reachable objects, and sends each one back into one of the two methods. Skipping a non-application object that is the very obj being handled is the only filter.

The walk is correct and terminates, because the object is added before anything beneath it is touched. Its cost is in stack frames. A chain of n application objects, each holding the next in one of its values, puts n nested HandleSolbenoApplicationObject frames on the stack. Each frame is also holding an enumerator in the middle of the foreach. If each link goes through a plain collection, HandleObject frames are interleaved and the depth roughly doubles. Data loaded by a process chain is not bounded by anything in this class, so the depth of the call stack is effectively set by the data. In .NET a stack overflow cannot be caught, so the chain cannot even report the failure.

The fix is to keep the objects still to visit in a heap-allocated Stack<object> owned by the walk, not in call frames. I keep the two protected methods with their exact signatures, because both derived steps call them with two arguments. One is ChangeTrackingRegisterCollection, which calls them per item with one shared handledObjects list. The other is ChangeTrackingRegisterObject, which calls them for toProcess.Value. Each protected method becomes a thin entry point. It creates a fresh pending stack, handles its own argument through a private overload that also takes the stack, and then drains the stack in a small loop.

The private overloads keep the bodies almost as they are. The visit check, the add, the change replay, RegisterSetValueObserver and SetChangeState stay in the same order. Only the place where a child used to be recursed into changes: the child goes into a local list. When the loop over the values, or over the flattened tree, is finished, that list is pushed onto pending in reverse. The first child therefore comes off the stack first. The drain loop pops an object and sends it to the application-object overload if it is an ISolbenoApplicationObject, and to the plain overload otherwise. That is the same kind decision both recursive call sites make today.

The order of visiting is the property callers could notice, so I check that it survives. A recursive pre-order walk handles a node and then the whole subtree of its first child, then the whole subtree of the second. With a stack, handling a node pushes its children on top of everything its siblings left behind. All of its descendants are therefore popped before the next sibling. Both walks apply the Contains check at the moment an object is reached, so the same occurrence of a shared object wins in both. The objects land in handledObjects in the same sequence.

A first example: application object A has values [B, L]. B is an application object whose only reference value is A. L is a plain collection that Flatten turns into [L, C], with C an application object. Under the present lines, A is handled, the recursion enters B, B's value A fails at Contains, the walk returns and enters L through HandleObject, L itself is skipped, and C is handled. handledObjects ends as [A, B, L, C]. Under the new lines, A is handled and pushes L and then B, so B is on top. B is popped and handled and pushes A. A is popped and stops at Contains. L is popped, handled and pushes only C, because the self entry is still skipped. C is popped and handled. The list is again [A, B, L, C], and the same objects were marked dataFullyLoaded in the same sequence.

A second example is the chain A1 → A2 → … → An. Today the deepest moment has all n HandleSolbenoApplicationObject frames alive at once. Afterwards it is always the protected entry point, WalkPending, and one private overload, three frames whatever n is. pending holds at most one entry per link here. In general it holds the children not yet visited along the current path, and that memory is on the heap.

I considered the variant the code almost invites, which is a stack of enumerators over GetValues and Flatten so each source stays lazy. It is more code, it needs careful disposal when a service throws, and it buys little. The only visible difference of my approach is that an object's values are read in full before its first child is handled. Today GetValues is consumed in between the child walks. That would only matter if replaying changes on a child altered the parent's values, which is probably not the case since SetValue acts on the child itself. If it did happen, the snapshot is the safer behaviour, because a live collection modified during the old foreach would probably have thrown. I also considered a bigger thread stack, and rejected it: it only moves the limit and hides the design problem.

Some edge cases stay as they are. A null from Flatten is pushed, popped, is not an application object, and goes to the plain overload, which is what HandleObject(null) does today. A null argument to the application-object entry still reaches obj.Id after being added and throws a NullReferenceException as before. An object reachable twice may sit on pending twice, and the second pop ends at Contains. If a service throws halfway, the local stack is simply dropped. handledObjects then holds exactly the objects handled so far, just like the partial state a recursive walk leaves. HandleObject called with an application object still flattens it and does not register it, because the root goes straight to the matching private overload.

The overloading needs a quick check. The private overloads share names with the protected ones but take three parameters, so existing two-argument calls in derived classes still bind to the protected methods. The private ones are not visible to subclasses at all. Stack<T> and List<T> come from System.Collections.Generic, which is already imported, so no new using is needed. m_handledObjects stays untouched and still unused, as its comment says.

The comments have to match. The file header describes the two methods calling each other, which is no longer true, so it is rewritten around the pending stack and the unchanged depth-first order. The comment about adding before "any recursion" now speaks of the object's values being walked. The comment in the value loop said that other reference values go through HandleObject; it now says they are walked as plain objects. The doc comment of the application-object entry point describes the pending stack. That of the private application-object overload keeps the cycle example.

I leave the linear List.Contains lookups alone. They make large graphs slow but not fatal, and switching to a set would change equality semantics. That deserves its own decision.

A test should build a chain of many thousands of application objects linked through their values. It should assert that every one is in handledObjects, had its observer registered and was marked dataFullyLoaded. That test would crash the process under the present code. A second test should pin the visiting order from the first example, [A, B, L, C], including the self entry of L being skipped. A cycle test should show that A → B → A ends with each object handled once. A final test should show that a list shared across two entry calls, as the collection step shares it, stops the second call at objects the first call already handled.

@@ -1,9 +1,10 @@
 /*
  * Walks an object graph and brings each application object it reaches under change tracking.
- * HandleSolbenoApplicationObject and HandleObject call each other. Application objects are handled
- * directly and their values walked, while other reference objects are flattened and each object
- * reachable from them is sent to the matching method. Callers pass one handledObjects list that
- * both methods share for the whole walk, so each object is handled once and cycles end.
+ * Application objects are handled directly and their values walked, while other reference objects
+ * are flattened and each object reachable from them is walked according to its kind. The walk keeps
+ * the objects still to visit on a stack of its own instead of recursing, so the depth of the graph
+ * does not grow the call stack, and it visits them in the same depth-first order. Callers pass one
+ * handledObjects list that the whole walk shares, so each object is handled once and cycles end.
  */
 #region USINGS
 #region SYSTEM USINGS
@@ -106,19 +107,31 @@
         #endregion PROPERTIES
         #region METHODS
         /// <summary>
+        /// Brings obj and everything reachable from it under change tracking. The walk keeps its
+        /// pending objects on a stack of its own, so a long chain of references does not deepen
+        /// the call stack.
+        /// </summary>
+        protected void HandleSolbenoApplicationObject(ISolbenoApplicationObject obj, List<object> handledObjects)
+        {
+            var pending = new Stack<object>();
+            HandleSolbenoApplicationObject(obj, handledObjects, pending);
+            WalkPending(handledObjects, pending);
+        }
+
+        /// <summary>
         /// The visit check uses List.Contains, so an object already in the list returns at once.
         /// For example, when A refers to B and B refers back to A, the walk from B finds A in the
-        /// list and stops.
-        /// </summary>
-        protected void HandleSolbenoApplicationObject(ISolbenoApplicationObject obj, List<object> handledObjects)
+        /// list and stops. The values of obj are not walked here but put on pending.
+        /// </summary>
+        private void HandleSolbenoApplicationObject(ISolbenoApplicationObject obj, List<object> handledObjects, Stack<object> pending)
         {
             if (handledObjects.Contains(obj))
             {
                 return;
             }
 
-            // The object is added before any recursion, so a cycle leading back to it stops at the
-            // check above.
+            // The object is added before any of its values are walked, so a cycle leading back to
+            // it stops at the check above.
             handledObjects.Add(obj);
 
             //access changes to see what is modified in this object
@@ -135,13 +148,14 @@
             // set, so the replayed values are in place before the object counts as fully loaded.
             ObjectTrackerMetadataService.SetChangeState(obj, EChangeState.dataFullyLoaded);
 
+            var children = new List<object>();
             //check all values of the object
             foreach (var keyvalue in obj.GetValues())
             {
-                //upon interlinq object - recurse
+                //upon interlinq object - walk it as an application object
                 if (keyvalue.Value is ISolbenoApplicationObject)
                 {
-                    HandleSolbenoApplicationObject(keyvalue.Value as ISolbenoApplicationObject, handledObjects);
+                    children.Add(keyvalue.Value);
                 }
                     //upon other non-primitive values - handle them
                 else if (!(keyvalue.Value is ValueType ||
@@ -149,18 +163,31 @@
                          keyvalue.Value != null)
                 {
                     // Value types, strings and nulls are left alone; any other reference value
-                    // goes through HandleObject.
-                    HandleObject(keyvalue.Value, handledObjects);
-                }
-            }
+                    // is walked as a plain object.
+                    children.Add(keyvalue.Value);
+                }
+            }
+
+            PushChildren(children, pending);
         }
 
         /// <summary>
         /// Callers pass objects that are not application objects. Each object in the flattened tree
-        /// is sent on according to its kind, and all calls share the same handledObjects list.
+        /// is walked according to its kind, and the whole walk shares the same handledObjects list.
         /// </summary>
         protected void HandleObject(object obj, List<object> handledObjects)
         {
+            var pending = new Stack<object>();
+            HandleObject(obj, handledObjects, pending);
+            WalkPending(handledObjects, pending);
+        }
+
+        /// <summary>
+        /// Marks obj as handled and puts each object of its flattened tree on pending, to be walked
+        /// according to its kind.
+        /// </summary>
+        private void HandleObject(object obj, List<object> handledObjects, Stack<object> pending)
+        {
             if (handledObjects.Contains(obj))
             {
                 return;
@@ -169,19 +196,55 @@
             handledObjects.Add(obj);
 
             var flatObjTree = ObjectHierarchyFlattenerService.Flatten(obj);
+            var children = new List<object>();
             foreach (var currObj in flatObjTree)
             {
                 if (currObj is ISolbenoApplicationObject)
                 {
-                    HandleSolbenoApplicationObject(currObj as ISolbenoApplicationObject, handledObjects);
+                    children.Add(currObj);
                 }
                 else
                 {
                     // The flattened list can hold obj itself, which is already in handledObjects,
-                    // so it is skipped here instead of being recursed into.
+                    // so it is skipped here instead of being walked again.
                     if (obj == currObj) { continue; }
-                    HandleObject(currObj, handledObjects);
-                }
+                    children.Add(currObj);
+                }
+            }
+
+            PushChildren(children, pending);
+        }
+
+        /// <summary>
+        /// Takes objects off pending until it is empty and handles each according to its kind. An
+        /// object's children are pushed on top of the stack, so they are all walked before the
+        /// object's next sibling, in the same order a recursive walk would take, but without
+        /// growing the call stack with the depth of the graph.
+        /// </summary>
+        private void WalkPending(List<object> handledObjects, Stack<object> pending)
+        {
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                if (next is ISolbenoApplicationObject)
+                {
+                    HandleSolbenoApplicationObject(next as ISolbenoApplicationObject, handledObjects, pending);
+                }
+                else
+                {
+                    HandleObject(next, handledObjects, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes children in reverse, so the first child is taken off pending first.
+        /// </summary>
+        private static void PushChildren(List<object> children, Stack<object> pending)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
         #endregion METHODS
